The twelve sections of the client configuration are each handled by their own hand-copied block in Read and again in Write. Every block repeats the same field id, wire name, property and presence flag. Adding a thirteenth section means touching both places in step, and a slip in any one id or name would quietly break the wire format.

I want Read and Write to take each section's id, wire name, property and flag from one place. What goes on the wire and what is accepted must stay byte-for-byte the same.

Today Read is a switch on field.ID with twelve cases, ids 1 to 12. Each case checks that the wire type is TType.Struct. It then assigns a freshly constructed section through the property setter and calls Read on it through the getter. Otherwise it calls TProtocolUtil.Skip. A default branch skips any other id. Write mirrors this with twelve if blocks, each one testing the reference and the matching __isset flag. Each block then fills the shared TField with a name, TType.Struct and an id before calling WriteFieldBegin, the section's Write and WriteFieldEnd. The blocks differ only in four things: the id, the wire name string, which property they touch and which flag they consult.

That repetition is the weakness. The mapping between id and name appears twice, once as a case label and once in the Write block. The mapping between name and flag appears in the setter, in Write, and implicitly in the case that calls the setter. Nothing ties these together. If someone adds a section and writes field.ID = 12 in the new block by copying the last one, the code compiles and every test that only builds objects in memory still passes. The bytes on the wire are then wrong. The same happens if the copied Write block keeps checking __isset.webPageUrl. The inconsistent casing makes such slips easy to overlook. Some properties are camel case, like chatOption and robot. Others are Pascal case, like Constellation and StagePoint, while their flags and wire names stay camel case.

I plan to describe every section once, in a private static table of descriptors held in id order. Each descriptor carries the field id as a short, the wire name, a factory for an empty instance, a getter, a setter and a flag reader. The getter, setter and factory all work through TBase. Read then asks the table for the descriptor matching field.ID. Write walks the table from first to last. The properties and the __isset struct stay exactly as they are, because callers use them directly. Examples are clientCfg.timeSetting.AvatarDownloadTimeout and cfg.chatOption.nMinimalRecordTime, and tests assign cfg.tutorialConfig through the setter and expect it to stick.

The setter in each descriptor calls the public property, not the backing field. The comment on the backing fields says assigning a backing field directly leaves the flag false, so routing through the property keeps Read raising the flag as it does now. Likewise the flag reader reads __isset, so a caller who clears a flag directly still drops that section from the next Write.

The code itself suggests two other approaches. The first is reflection over the properties, matching names to Isset fields. It would tie the wire names to member names that do not even agree in casing: the property Constellation has the wire name constellation. It would also make the order depend on reflection order, which Write cannot afford because fields must go out in ascending id order. The second is an array indexed by id minus one. It would work for ids 1 to 12, but it quietly assumes the ids stay dense. A small linear search over twelve entries costs nothing measurable and holds for any ids. So FindSection loops over the table and returns null when no entry matches.

The descriptors need to treat every section uniformly, so they use TBase as the common type. MainUIStage, ChatOption and the other section classes are probably Thrift structs implementing TBase, since this class calls Read and Write on each of them in exactly the form TBase declares. That still has to be checked when compiling. The setters cast back to the concrete type. The cast cannot fail, because each value passed in comes from the factory in the same entry. Func and Action live in the System namespace, which the file already imports. No new import is needed.

I want to preserve the ordering inside Read exactly. The present code assigns the new section through the setter first and only then reads into it. So a failure partway through leaves the flag set and a half-filled section in place, and the existing comment documents that. The new branch creates the value and calls the descriptor's setter. It then calls Read on the same instance, so the behaviour and the comment carry over unchanged. Changing that ordering would be a separate decision, and this work is meant to change nothing observable.

Skipping must also stay the same. Previously an id between 1 and 12 with a non-struct wire type fell to the else branch of its case. Any other id fell to default. Both ended in TProtocolUtil.Skip with field.Type. In the new code the condition is that a descriptor exists and the type is TType.Struct. Everything else goes to a single Skip call, which covers both old paths. The comment that spoke of ids outside 1 to 12 becomes a comment about ids outside the table or a mismatched wire type.

For Write, each iteration fetches the value through the getter and evaluates the flag through the descriptor. It writes only when the value is non-null and the flag is true. That keeps the "both checks are needed" comment above it true. The TField is still a single instance reused with its Name, Type and ID overwritten each time. The table is in ascending id order, so fields still go out from 1 upward. The stop marker and WriteStructEnd that follow are untouched.

Take an object where only chatOption and robot were assigned. The old Write emits field 2 named chatOption, field 6 named robot, then the stop marker. The new loop skips entries 1, 3, 4 and 5 because their values are null. It writes entry 2 with name chatOption, skips nothing else until entry 6, writes robot, passes over 7 to 12, and then the stop marker follows. The output is identical. On the reading side, take a message holding field 13 as a struct and field 2 as an i32. Under the old switch, 13 goes to default and 2 to its else branch, and both are skipped. Under the new code, FindSection returns null for 13, and the type check fails for 2, so both are skipped through the same call. The object comes out untouched, with its flags unchanged.

Once the table is in place, adding a section means a property, an Isset flag and one descriptor line that carries its id and name together. The ToString method keeps its own labels, which differ from the wire names in capitalisation. I leave it alone so that its text stays exactly as it is.

One subtle point is naming inside the lambdas. ClientCourseEffect, PlayerTagCfg and WebPageUrl are both type names and property names of this class. In the factory and the cast, these names sit in type positions, so they resolve to the types. In c.ClientCourseEffect they resolve to the property, just as the original this.ClientCourseEffect = new ClientCourseEffect() did. The static table is built once per type. A static field is never serialized, so the Serializable attribute on the class is unaffected.

A test should pin the wire form down rather than the internals. It should write an object with only chatOption and robot set, read it back into a fresh instance, and check that both sections and only their two flags come back. It should write an object whose flag for a non-null section was cleared by hand, and check that the section is absent after reading. It should also feed a message containing an unknown id and a known id with the wrong type, and check that the following known field still loads. The existing test that parses the bytes of an empty ClientCfg covers the stop-only case, which the loop still produces when every value is null.

@@ -4,7 +4,9 @@
  * assigns through those setters, so a section that arrives in a message is both stored and marked
  * present. Write then emits only sections that are non-null and flagged, in ascending field id
  * order from 1 to 12. It ends with a stop marker that Read's loop waits for. GetUrlList flattens
- * the web page section into codec URL entries for the caller.
+ * the web page section into codec URL entries for the caller. Read and Write both walk one table
+ * that pairs each field id with its wire name, its property and its flag, so those pairings are
+ * stated exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,75 @@
   }
 
   /// <summary>
+  /// Describes one section: its field id and wire name, how to make an empty instance, and how to
+  /// get it, set it through its property and read its __isset flag.
+  /// </summary>
+  private sealed class SectionInfo
+  {
+    public readonly short Id;
+    public readonly string Name;
+    public readonly Func<TBase> Create;
+    public readonly Func<ClientCfg, TBase> Get;
+    public readonly Action<ClientCfg, TBase> Set;
+    public readonly Func<ClientCfg, bool> IsSet;
+
+    public SectionInfo(short id, string name, Func<TBase> create, Func<ClientCfg, TBase> get,
+      Action<ClientCfg, TBase> set, Func<ClientCfg, bool> isSet)
+    {
+      this.Id = id;
+      this.Name = name;
+      this.Create = create;
+      this.Get = get;
+      this.Set = set;
+      this.IsSet = isSet;
+    }
+  }
+
+  /// <summary>
+  /// Every section in ascending field id order, which is the order Write emits them in. Set goes
+  /// through the public property so that reading a section also raises its flag.
+  /// </summary>
+  private static readonly SectionInfo[] Sections = new SectionInfo[] {
+    new SectionInfo(1, "mainUIStage", () => new MainUIStage(),
+      c => c.mainUIStage, (c, v) => c.mainUIStage = (MainUIStage)v, c => c.__isset.mainUIStage),
+    new SectionInfo(2, "chatOption", () => new ChatOption(),
+      c => c.chatOption, (c, v) => c.chatOption = (ChatOption)v, c => c.__isset.chatOption),
+    new SectionInfo(3, "createObjAct", () => new CreateObjAct(),
+      c => c.createObjAct, (c, v) => c.createObjAct = (CreateObjAct)v, c => c.__isset.createObjAct),
+    new SectionInfo(4, "tutorialConfig", () => new TutorialConfig(),
+      c => c.tutorialConfig, (c, v) => c.tutorialConfig = (TutorialConfig)v, c => c.__isset.tutorialConfig),
+    new SectionInfo(5, "colorConfig", () => new ColorConfig(),
+      c => c.colorConfig, (c, v) => c.colorConfig = (ColorConfig)v, c => c.__isset.colorConfig),
+    new SectionInfo(6, "robot", () => new OfflineRobot(),
+      c => c.robot, (c, v) => c.robot = (OfflineRobot)v, c => c.__isset.robot),
+    new SectionInfo(7, "constellation", () => new ConstellationLottery(),
+      c => c.Constellation, (c, v) => c.Constellation = (ConstellationLottery)v, c => c.__isset.constellation),
+    new SectionInfo(8, "stagePoint", () => new StagePointClient(),
+      c => c.StagePoint, (c, v) => c.StagePoint = (StagePointClient)v, c => c.__isset.stagePoint),
+    new SectionInfo(9, "timeSetting", () => new TimeSetting(),
+      c => c.timeSetting, (c, v) => c.timeSetting = (TimeSetting)v, c => c.__isset.timeSetting),
+    new SectionInfo(10, "clientCourseEffect", () => new ClientCourseEffect(),
+      c => c.ClientCourseEffect, (c, v) => c.ClientCourseEffect = (ClientCourseEffect)v, c => c.__isset.clientCourseEffect),
+    new SectionInfo(11, "playerTagCfg", () => new PlayerTagCfg(),
+      c => c.PlayerTagCfg, (c, v) => c.PlayerTagCfg = (PlayerTagCfg)v, c => c.__isset.playerTagCfg),
+    new SectionInfo(12, "webPageUrl", () => new WebPageUrl(),
+      c => c.WebPageUrl, (c, v) => c.WebPageUrl = (WebPageUrl)v, c => c.__isset.webPageUrl),
+  };
+
+  /// <summary>
+  /// Returns the section with the given field id, or null when no section uses that id.
+  /// </summary>
+  private static SectionInfo FindSection(short id)
+  {
+    for (int i = 0; i < Sections.Length; i++) {
+      if (Sections[i].Id == id) {
+        return Sections[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Fills this object from a protocol in field-tagged form. Fields not present in the message are
   /// not touched, so reading into an already used object keeps their earlier values and flags. A
   /// field whose id is unknown, or whose wire type is not a struct, is passed to TProtocolUtil.Skip
@@ -236,112 +307,18 @@
       if (field.Type == TType.Stop) { 
         break;
       }
-      switch (field.ID)
-      {
-        case 1:
-          if (field.Type == TType.Struct) {
-            // The new section is assigned through the setter before its own Read runs, so if that
-            // Read fails partway, the flag is already set and a partly filled section stays in
-            // place.
-            mainUIStage = new MainUIStage();
-            mainUIStage.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 2:
-          if (field.Type == TType.Struct) {
-            chatOption = new ChatOption();
-            chatOption.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 3:
-          if (field.Type == TType.Struct) {
-            createObjAct = new CreateObjAct();
-            createObjAct.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 4:
-          if (field.Type == TType.Struct) {
-            tutorialConfig = new TutorialConfig();
-            tutorialConfig.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 5:
-          if (field.Type == TType.Struct) {
-            colorConfig = new ColorConfig();
-            colorConfig.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 6:
-          if (field.Type == TType.Struct) {
-            robot = new OfflineRobot();
-            robot.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 7:
-          if (field.Type == TType.Struct) {
-            this.Constellation = new ConstellationLottery();
-            this.Constellation.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 8:
-          if (field.Type == TType.Struct) {
-            this.StagePoint = new StagePointClient();
-            this.StagePoint.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 9:
-          if (field.Type == TType.Struct) {
-            timeSetting = new TimeSetting();
-            timeSetting.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 10:
-          if (field.Type == TType.Struct) {
-            this.ClientCourseEffect = new ClientCourseEffect();
-            this.ClientCourseEffect.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 11:
-          if (field.Type == TType.Struct) {
-            this.PlayerTagCfg = new PlayerTagCfg();
-            this.PlayerTagCfg.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 12:
-          if (field.Type == TType.Struct) {
-            this.WebPageUrl = new WebPageUrl();
-            this.WebPageUrl.Read(iprot);
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        // Any id outside 1 to 12 is skipped rather than rejected, so the rest of the message still
-        // loads.
-        default: 
-          TProtocolUtil.Skip(iprot, field.Type);
-          break;
+      SectionInfo section = FindSection(field.ID);
+      if (section != null && field.Type == TType.Struct) {
+        // The new section is assigned through the setter before its own Read runs, so if that
+        // Read fails partway, the flag is already set and a partly filled section stays in
+        // place.
+        TBase value = section.Create();
+        section.Set(this, value);
+        value.Read(iprot);
+      } else {
+        // An id that no section uses, or a known id whose wire type is not a struct, is skipped
+        // rather than rejected, so the rest of the message still loads.
+        TProtocolUtil.Skip(iprot, field.Type);
       }
       iprot.ReadFieldEnd();
     }
@@ -359,101 +336,17 @@
     TField field = new TField();
     // Both checks are needed. The flag alone would call Write on a null section after a setter was
     // given null, and the reference alone would write a section whose flag had been cleared.
-    if (mainUIStage != null && __isset.mainUIStage) {
-      field.Name = "mainUIStage";
-      field.Type = TType.Struct;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
-      mainUIStage.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (chatOption != null && __isset.chatOption) {
-      field.Name = "chatOption";
-      field.Type = TType.Struct;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      chatOption.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (createObjAct != null && __isset.createObjAct) {
-      field.Name = "createObjAct";
-      field.Type = TType.Struct;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
-      createObjAct.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (tutorialConfig != null && __isset.tutorialConfig) {
-      field.Name = "tutorialConfig";
-      field.Type = TType.Struct;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      tutorialConfig.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (colorConfig != null && __isset.colorConfig) {
-      field.Name = "colorConfig";
-      field.Type = TType.Struct;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      colorConfig.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (robot != null && __isset.robot) {
-      field.Name = "robot";
-      field.Type = TType.Struct;
-      field.ID = 6;
-      oprot.WriteFieldBegin(field);
-      robot.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (this.Constellation != null && __isset.constellation) {
-      field.Name = "constellation";
-      field.Type = TType.Struct;
-      field.ID = 7;
-      oprot.WriteFieldBegin(field);
-      this.Constellation.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (this.StagePoint != null && __isset.stagePoint) {
-      field.Name = "stagePoint";
-      field.Type = TType.Struct;
-      field.ID = 8;
-      oprot.WriteFieldBegin(field);
-      this.StagePoint.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (timeSetting != null && __isset.timeSetting) {
-      field.Name = "timeSetting";
-      field.Type = TType.Struct;
-      field.ID = 9;
-      oprot.WriteFieldBegin(field);
-      timeSetting.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (this.ClientCourseEffect != null && __isset.clientCourseEffect) {
-      field.Name = "clientCourseEffect";
-      field.Type = TType.Struct;
-      field.ID = 10;
-      oprot.WriteFieldBegin(field);
-      this.ClientCourseEffect.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (this.PlayerTagCfg != null && __isset.playerTagCfg) {
-      field.Name = "playerTagCfg";
-      field.Type = TType.Struct;
-      field.ID = 11;
-      oprot.WriteFieldBegin(field);
-      this.PlayerTagCfg.Write(oprot);
-      oprot.WriteFieldEnd();
-    }
-    if (this.WebPageUrl != null && __isset.webPageUrl) {
-      field.Name = "webPageUrl";
-      field.Type = TType.Struct;
-      field.ID = 12;
-      oprot.WriteFieldBegin(field);
-      this.WebPageUrl.Write(oprot);
-      oprot.WriteFieldEnd();
+    for (int i = 0; i < Sections.Length; i++) {
+      SectionInfo section = Sections[i];
+      TBase value = section.Get(this);
+      if (value != null && section.IsSet(this)) {
+        field.Name = section.Name;
+        field.Type = TType.Struct;
+        field.ID = section.Id;
+        oprot.WriteFieldBegin(field);
+        value.Write(oprot);
+        oprot.WriteFieldEnd();
+      }
     }
     // The stop marker ends the field list; without it a reader's loop would keep asking for fields
     // past the end of this struct.
